The region-select screen keeps two per-region PlayerPrefs flags: whether the storyboard was seen and whether the unlock animation ran. Their readers repeat the same branching almost line for line, and each reads the stored value twice. Consolidate the shared rule (a stored 1 means set, anything else means not set, and a missing key is seeded) so that both flags keep behaving exactly as they do now.

Two methods read the per-region flags. isStoryBoardRegionPlayed checks "regionC" plus the index, and hasRegionBeenAnimated checks "regionA" plus the index. Both follow the same shape. If the key exists, a stored 0 returns false, a stored 1 returns true, and anything else falls through to a trailing return false. If the key is missing, the method writes a seed value and returns false. The only real differences are the key prefix and the seed: 1 for the storyboard flag, 0 for the animation flag. Each method calls GetInt twice for the same key, and the explicit check for 0 is redundant because the fall-through already returns false.

I'll move that rule into one private reader that takes the full key and the value to write when the key is missing. It returns false after seeding, and otherwise returns whether the stored value equals 1. Both existing methods keep their names, their signatures and their doc comments, and become one-line calls. Their comments stay accurate because the observable behaviour does not change. I could instead fold the prefix into the helper and pass only the index, but passing the whole key keeps the helper honest about what it reads. It also leaves the key strings visible where each flag is defined, which matters because they are stored data and must not drift.

I considered merging the duplicated English and Arabic branches in the screen-opening methods as well. Those branches are a separate concern, though, and they sit right next to each other. This change stays on the flag readers only.

The important edge cases are the ones the comments already promise. For a missing storyboard key, say "regionC3", the present code writes 1 and returns false. The new reader does the same, and the next call then sees 1 and returns true, so the first tap still plays the storyboard and later taps open the levels. For a missing animation key, say "regionA2", both versions write 0 and return false, so makeTheRegionAnimate still runs once and stores 1. A stored 5 under either prefix gives false under both versions, through the old fall-through and through the new equality test. A stored 0 gives false under both. The seed is written even when it is 1, and the first call still reports false; the new helper preserves this deliberately.

Nothing outside these two methods changes. The callers in Update and checkRegionRestriction still pass an index and get a bool, and no key name or stored value changes, so existing saves read the same. A test would seed PlayerPrefs with a missing key, 0, 1 and another value under each prefix. It would then check the returned bool and the value left in storage afterwards. In particular, a missing "regionC" key must end up holding 1 and a missing "regionA" key must end up holding 0.

@@ -101,20 +101,23 @@
     /// </summary>
     bool isStoryBoardRegionPlayed(int regionNumber)
     {
-        if (PlayerPrefs.HasKey("regionC" + regionNumber))
-        {
-            if (PlayerPrefs.GetInt("regionC" + regionNumber) == 0)
-                return false;
-            if (PlayerPrefs.GetInt("regionC" + regionNumber) == 1)
-                return true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("regionC" + regionNumber, 1);
+        return readRegionFlag("regionC" + regionNumber, 1);
+    }
+
+    /// <summary>
+    /// Shared reader for the per-region PlayerPrefs flags. A stored 1 counts as set; a stored 0 or
+    /// any other value does not. A missing key is written with valueWhenMissing and reported false,
+    /// whatever that value is.
+    /// </summary>
+    bool readRegionFlag(string key, int valueWhenMissing)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, valueWhenMissing);
             return false;
         }
 
-        return false;
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     void upgrades_Screen()
@@ -189,20 +192,7 @@
     /// </summary>
     bool hasRegionBeenAnimated(int regionNumber)
     {
-        if (PlayerPrefs.HasKey("regionA" + regionNumber))
-        {
-            if (PlayerPrefs.GetInt("regionA" + regionNumber) == 0)
-                return false;
-            if (PlayerPrefs.GetInt("regionA" + regionNumber) == 1)
-                return true;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("regionA" + regionNumber, 0);
-            return false;
-        }
-
-        return false;
+        return readRegionFlag("regionA" + regionNumber, 0);
     }
     /// <summary>
     /// Moves the region 2.5 units toward lower z with a bounce ease, tweens its colour to opaque
